The list editor can add, remove and reorder items, but it cannot change one that is already listed. Fixing a typo in a long list means removing the item, typing it again, and moving it back one step at a time. That is tedious and easy to get wrong, especially for folder paths.

Users should be able to pick an item, bring its text into the input box, correct it and put it back in the same position. The same rules that apply to adding should apply: no blank items, no duplicates, and only allowed choices when new options are not permitted.

Today the dialog loads the delimited string into `ItemsListEdit`, and every later change to the list goes through three paths. `AddItem` appends, `cmdRemoveButton_Click` removes the selected entry, and `MoveSelectedItem` shifts it by one in either direction. Nothing replaces the text of an entry that is already there. To correct "b" to "bee" in the list a, b, c, the user has to add "bee", which lands at the end as a, b, c, bee. Then they remove "b" and press Move Up once. On OK, `cmdOKButton_Click` joins the list back with `m_delimiter`. The result is right, but it takes four or five actions where one should do.

The cost grows with list length and with paths. For paths, the browser dialog only ever adds. So a path typed slightly wrong ends up at the bottom of the list and has to be walked back up.

What I want is an update action that works on the selected entry. It takes the text in `NewItemEdit` and writes it into the selected slot, keeping the position. I also want a quick way to get an entry's current text into the input so it can be corrected rather than retyped. Double-clicking an entry in the list is the natural gesture for a plain `ListBox`. It does not interfere with single-click selection, which the move and remove buttons depend on.

I considered copying the selected item into the input on every `SelectedIndexChanged`. That would discard whatever the user had typed as soon as they clicked an entry to move or remove it. It would also fire during `MoveSelectedItem` and `cmdRemoveButton_Click`, which set `SelectedIndex` themselves. So the double-click handler is the only place that fills the input. Selection changes keep refreshing the button states as before.

The validation rules for a replacement are the same as for an addition, with one difference. `AddItem` currently refuses blank text, refuses anything `ItemsListEdit.Items.Contains` finds, and refuses anything outside `SplitItems(m_allowedChoices)` when `m_allowAddNewOptions` is false. For a replacement, the duplicate check must skip the entry being replaced. Otherwise "b" could never be saved back over itself, for instance after the user double-clicks it and only trims spaces. Copying the three checks into a second method would let them drift apart. So I pull them into one predicate that takes the text and an index to leave out of the duplicate scan. `AddItem` passes -1, which matches no index and so checks the whole list exactly as before.

The duplicate test moves from `Items.Contains` to a loop comparing `ToString()` with the trimmed text. The list only ever holds strings, from the load loop, from `AddItem`, and now from the replacement. So `Contains` with its `Equals` and an ordinal string `==` agree, and adding behaves exactly as it does now. The blank check can compare with "" directly because both callers trim with `(p_item ?? "").Trim()` first.

The replacement method reads `SelectedIndex` and does nothing when it is negative or when the predicate refuses the text. Otherwise it assigns `ItemsListEdit.Items[_Index]` and reselects the same index. Assigning through the collection indexer should keep the selection on a `ListBox`, but I set it explicitly so the result does not depend on that. Setting the same index probably raises no `SelectedIndexChanged`, so the method calls `SetControlStates` itself. Like `AddItem`, it clears `NewItemEdit.Text` on success, so both actions leave the input in the same state.

Some examples, using the list a, b, c with "b" selected at index 1. Typing "bee" and pressing Update gives a, bee, c with index 1 still selected, and OK yields "a;bee;c". Under the present lines the same outcome needs the add, remove and move described above. Typing " b " gives "b" after trimming. Index 1 is skipped in the scan, so the entry is accepted and rewritten unchanged, and the input is cleared. Typing "a" is refused because index 0 already holds "a", so the list and the input stay as they are. That matches how `AddItem` silently ignores a duplicate.

When new options are not allowed, `NewItemEdit` runs with `DisableTextEditor`, so only listed choices can be picked. The predicate still applies the allowed-choices check, so a replacement cannot bring in a value the caller did not offer. Double-clicking fills the input with the entry's text. For an entry loaded from the original string that is not among the choices, the combo box probably still shows it, since the value is set in code. Pressing Update would then refuse it unless it is an allowed choice. That is consistent with the rule `AddItem` already enforces.

With the folder browser, the pieces fit together without further work. `cmdBrowseButton_Click` starts the browser at whatever `NewItemEdit.Text` holds. So double-clicking a path puts it in the input, and Browse then opens at that folder. The browser result is still added through `AddItem`, which is the current behaviour and what the path callers expect. Correcting a path in place is done by editing the text and pressing Update.

The new button needs a place in the layout and in `SetControlStates`. It is enabled whenever there is a selection, the same condition as Remove. A blank input is simply refused rather than tracked through a text-changed handler. I put it directly under Browse, at the slot Remove occupies now. Remove, Move Up and Move Down each shift down by 29 pixels, matching the existing spacing, so the column ends at 170 plus 23. That is still above the bottom of the list, which starts at 83 and is 160 high. Tab indexes after the list shift by one so keyboard order follows the visual order. OK and Cancel move to 10 and 11.

The caption follows the existing pattern in the load handler, where the Add button becomes "&Add Path" or "&Add Item" from `m_singularOptionTitle`. For the mnemonic, U is taken by Move Up, R by Remove, C by Cancel, A by Add, B by Browse, O by OK and D by Move Down. So I use "Upda&te", giving Alt+T. The designer default text uses the same mnemonic before the load handler appends the singular title. The control is added to `Controls` and declared as an internal field next to the others.

Nothing a caller sees through the properties changes. `EditString` is still rebuilt only in `cmdOKButton_Click` and is still normalized the same way. Cancel still leaves it untouched. The existing button names, including `cmdCancelButton`, which a UI test finds by name, stay the same. I also update the class summary, because it currently lists adding, removing and moving as the only operations.

A test should open the dialog with "a;b;c", select index 1, double-click, and check that the input shows "b". It should then set the input to "bee", press Update and OK, and expect "a;bee;c". It should also check that replacing "b" with "a" leaves "a;b;c", and that the same replacement with new options disallowed and "bee" absent from the allowed choices is refused. Finally, it should confirm that Add still refuses an existing item, so the shared predicate has not loosened the add path.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Edits a delimited string as a list: items can be added (typed, picked from the allowed choices
-    /// or, for paths, picked with a folder browser), removed and moved.  Shown through DelimitedEditor.Show.
+    /// or, for paths, picked with a folder browser), edited in place, removed and moved.  Double-clicking
+    /// an item puts its text in the input so it can be corrected and written back with the update
+    /// button.  Shown through DelimitedEditor.Show.
     /// </summary>
     public class DelimitedStringEditorDialog : DevExpress.XtraEditors.XtraForm
     {
@@ -123,24 +125,67 @@
         }
 
         /// <summary>
-        /// Ignores blank items and items already listed (exact string match). Unless new options
-        /// are allowed, it also ignores anything outside the allowed choices. On success it selects
+        /// Refuses blank items and items already listed (exact string match). Unless new options
+        /// are allowed, it also refuses anything outside the allowed choices. The entry at
+        /// p_ignoreIndex is left out of the duplicate check so an item can be written back over
+        /// itself; -1 checks the whole list. Expects trimmed text.
+        /// </summary>
+        private bool IsAcceptableItem(string p_item, int p_ignoreIndex)
+        {
+            if (p_item == "")
+            {
+                return false;
+            }
+            for (int _Index = 0; _Index < ItemsListEdit.Items.Count; _Index++)
+            {
+                if (_Index != p_ignoreIndex && ItemsListEdit.Items[_Index].ToString() == p_item)
+                {
+                    return false;
+                }
+            }
+            if (!m_allowAddNewOptions && !SplitItems(m_allowedChoices).Contains(p_item))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores items that IsAcceptableItem refuses against the whole list. On success it selects
         /// the new item and clears the input.
         /// </summary>
         private void AddItem(string p_item)
         {
             string _Item = (p_item ?? "").Trim();
 
-            if (_Item == "" || ItemsListEdit.Items.Contains(_Item))
-            {
-                return;
-            }
-            if (!m_allowAddNewOptions && !SplitItems(m_allowedChoices).Contains(_Item))
+            if (!IsAcceptableItem(_Item, -1))
             {
                 return;
             }
             ItemsListEdit.Items.Add(_Item);
             ItemsListEdit.SelectedItem = _Item;
+            NewItemEdit.Text = "";
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// Writes the text over the selected item, keeping its position. Nothing happens without a
+        /// selection or when IsAcceptableItem refuses the text; the selected item itself does not
+        /// count as a duplicate. Example: in "a;b;c" with "b" selected, "bee" gives "a;bee;c" and
+        /// "a" is ignored. On success it keeps the item selected and clears the input.
+        /// </summary>
+        private void ReplaceSelectedItem(string p_item)
+        {
+            int _Index = ItemsListEdit.SelectedIndex;
+            string _Item = (p_item ?? "").Trim();
+
+            if (_Index < 0 || !IsAcceptableItem(_Item, _Index))
+            {
+                return;
+            }
+            ItemsListEdit.Items[_Index] = _Item;
+            // Reselect explicitly so the edited item stays selected whatever the list does on replace.
+            ItemsListEdit.SelectedIndex = _Index;
             NewItemEdit.Text = "";
             SetControlStates();
         }
@@ -171,6 +216,8 @@
         {
             int _Index = ItemsListEdit.SelectedIndex;
 
+            // Update is enabled with any selection; blank input is simply ignored when pressed.
+            cmdReplaceButton.Enabled = _Index >= 0;
             cmdRemoveButton.Enabled = _Index >= 0;
             cmdUpButton.Enabled = _Index > 0;
             // Move Down is disabled on the last item.
@@ -186,6 +233,7 @@
             ItemsLabel.Text = m_pluralOptionTitle;
             NewItemLabel.Text = string.Format("New {0}", m_singularOptionTitle);
             cmdAddButton.Text = string.Format("&Add {0}", m_singularOptionTitle);
+            cmdReplaceButton.Text = string.Format("Upda&te {0}", m_singularOptionTitle);
             cmdBrowseButton.Visible = m_useFolderBrowser;
             NewItemEdit.Properties.Items.Clear();
             NewItemEdit.Properties.Items.AddRange(SplitItems(m_allowedChoices).ToArray());
@@ -204,6 +252,11 @@
         private void cmdAddButton_Click(object sender, EventArgs e)
         {
             AddItem(NewItemEdit.Text);
+        }
+
+        private void cmdReplaceButton_Click(object sender, EventArgs e)
+        {
+            ReplaceSelectedItem(NewItemEdit.Text);
         }
 
         private void cmdBrowseButton_Click(object sender, EventArgs e)
@@ -252,6 +305,18 @@
             SetControlStates();
         }
 
+        private void ItemsListEdit_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click fills the input, so selecting an item to move or remove it never
+            // overwrites what has been typed.
+            if (ItemsListEdit.SelectedIndex < 0)
+            {
+                return;
+            }
+            NewItemEdit.Text = ItemsListEdit.SelectedItem.ToString();
+            NewItemEdit.Focus();
+        }
+
         private void cmdOKButton_Click(object sender, EventArgs e)
         {
             List<string> _Items = new List<string>();
@@ -292,6 +357,7 @@
             NewItemEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             cmdAddButton = new DevExpress.XtraEditors.SimpleButton();
             cmdBrowseButton = new DevExpress.XtraEditors.SimpleButton();
+            cmdReplaceButton = new DevExpress.XtraEditors.SimpleButton();
             cmdRemoveButton = new DevExpress.XtraEditors.SimpleButton();
             cmdUpButton = new DevExpress.XtraEditors.SimpleButton();
             cmdDownButton = new DevExpress.XtraEditors.SimpleButton();
@@ -350,34 +416,45 @@
             ItemsListEdit.Size = new System.Drawing.Size(300, 160);
             ItemsListEdit.TabIndex = 5;
             ItemsListEdit.SelectedIndexChanged += new EventHandler(ItemsListEdit_SelectedIndexChanged);
+            ItemsListEdit.DoubleClick += new EventHandler(ItemsListEdit_DoubleClick);
+            // 
+            // cmdReplaceButton
+            // 
+            cmdReplaceButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cmdReplaceButton.Location = new System.Drawing.Point(318, 83);
+            cmdReplaceButton.Name = "cmdReplaceButton";
+            cmdReplaceButton.Size = new System.Drawing.Size(90, 23);
+            cmdReplaceButton.TabIndex = 6;
+            cmdReplaceButton.Text = "Upda&te";
+            cmdReplaceButton.Click += new EventHandler(cmdReplaceButton_Click);
             // 
             // cmdRemoveButton
             // 
             cmdRemoveButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            cmdRemoveButton.Location = new System.Drawing.Point(318, 83);
+            cmdRemoveButton.Location = new System.Drawing.Point(318, 112);
             cmdRemoveButton.Name = "cmdRemoveButton";
             cmdRemoveButton.Size = new System.Drawing.Size(90, 23);
-            cmdRemoveButton.TabIndex = 6;
+            cmdRemoveButton.TabIndex = 7;
             cmdRemoveButton.Text = "&Remove";
             cmdRemoveButton.Click += new EventHandler(cmdRemoveButton_Click);
             // 
             // cmdUpButton
             // 
             cmdUpButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            cmdUpButton.Location = new System.Drawing.Point(318, 112);
+            cmdUpButton.Location = new System.Drawing.Point(318, 141);
             cmdUpButton.Name = "cmdUpButton";
             cmdUpButton.Size = new System.Drawing.Size(90, 23);
-            cmdUpButton.TabIndex = 7;
+            cmdUpButton.TabIndex = 8;
             cmdUpButton.Text = "Move &Up";
             cmdUpButton.Click += new EventHandler(cmdUpButton_Click);
             // 
             // cmdDownButton
             // 
             cmdDownButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            cmdDownButton.Location = new System.Drawing.Point(318, 141);
+            cmdDownButton.Location = new System.Drawing.Point(318, 170);
             cmdDownButton.Name = "cmdDownButton";
             cmdDownButton.Size = new System.Drawing.Size(90, 23);
-            cmdDownButton.TabIndex = 8;
+            cmdDownButton.TabIndex = 9;
             cmdDownButton.Text = "Move &Down";
             cmdDownButton.Click += new EventHandler(cmdDownButton_Click);
             // 
@@ -388,7 +465,7 @@
             cmdOKButton.Location = new System.Drawing.Point(252, 253);
             cmdOKButton.Name = "cmdOKButton";
             cmdOKButton.Size = new System.Drawing.Size(75, 23);
-            cmdOKButton.TabIndex = 9;
+            cmdOKButton.TabIndex = 10;
             cmdOKButton.Text = "&OK";
             cmdOKButton.Click += new EventHandler(cmdOKButton_Click);
             // 
@@ -399,7 +476,7 @@
             cmdCancelButton.Location = new System.Drawing.Point(333, 253);
             cmdCancelButton.Name = "cmdCancelButton";
             cmdCancelButton.Size = new System.Drawing.Size(75, 23);
-            cmdCancelButton.TabIndex = 10;
+            cmdCancelButton.TabIndex = 11;
             cmdCancelButton.Text = "&Cancel";
             // 
             // DelimitedStringEditorDialog
@@ -411,6 +488,7 @@
             Controls.Add(cmdDownButton);
             Controls.Add(cmdUpButton);
             Controls.Add(cmdRemoveButton);
+            Controls.Add(cmdReplaceButton);
             Controls.Add(ItemsListEdit);
             Controls.Add(ItemsLabel);
             Controls.Add(cmdBrowseButton);
@@ -433,6 +511,7 @@
         internal DevExpress.XtraEditors.ComboBoxEdit NewItemEdit;
         internal DevExpress.XtraEditors.SimpleButton cmdAddButton;
         internal DevExpress.XtraEditors.SimpleButton cmdBrowseButton;
+        internal DevExpress.XtraEditors.SimpleButton cmdReplaceButton;
         internal DevExpress.XtraEditors.SimpleButton cmdRemoveButton;
         internal DevExpress.XtraEditors.SimpleButton cmdUpButton;
         internal DevExpress.XtraEditors.SimpleButton cmdDownButton;
